Opening an OPML subscription list and saving it again loses information. Each outline keeps only its text, type and xmlUrl, so the site link (htmlUrl), the title and the description that feed readers commonly export disappear on save. In the head, only the title survives, and the creation and modification dates and the owner's name and e-mail are dropped. Loading and saving a file should keep these standard OPML fields. Code working with the document should also be able to read and set them. Files that lack these fields should save exactly as they do now.

The document maps OPML to a small object model in two directions. `Read(XmlDocument)` takes the head title through `Text(opml, "head/title")` and then walks the body's outline elements recursively. For each element it builds a node with `CreateOutline()` and copies three attributes through the private `Attribute` helper: `text`, `type` and `xmlUrl`. `Write(XmlWriter)` mirrors this. It writes a head that contains at most a title element, then a body. Each outline gets those same three attributes, and `Write(writer, name, value)` skips any whose value is null.

Everything else in the source file is thrown away on load, so a save rewrites the file without it. In real subscription lists that is not a fringe case. Most feed readers export `htmlUrl` (the site a feed belongs to), often `title` next to `text`, and sometimes `description`. The OPML head usually carries `dateCreated`, `dateModified`, `ownerName` and `ownerEmail`. A user who opens a list, renames one folder and saves it silently loses every site link in the file. The model has no place to hold those values, so no caller can show or edit them either.

I want the model to carry these standard fields and both directions to handle them. On outlines that means three new string properties, `HtmlUrl`, `Title` and `Description`. On the head it means four: `DateCreated`, `DateModified`, `OwnerName` and `OwnerEmail`. Each is a plain field with a setter that calls `OnPropertyChanged` with its own name, the same pattern `Text`, `Type` and `XmlUrl` already use.

I keep the head dates as strings rather than parsing them into `DateTime`. OPML specifies RFC 822 dates, and files in the wild write them loosely. Parsing would force me to decide what to do with a malformed date: throw and refuse the whole file, or drop the value and lose the very thing I am trying to keep. Storing the text as read means a round trip reproduces it character for character. A caller that needs a real date can parse it where it matters. This also matches how the outline attributes are already handled: everything is a nullable string.

The alternative the code invites is a generic bag that keeps every unknown attribute and element, so nothing at all is lost. I am not taking that route. It would need a dictionary on every outline and extra logic for ordering and for unknown child elements. It would also give callers nothing typed to bind to, and the property grid, which opens the head as an expandable entry, would show an opaque collection. Named properties for the well-known fields cover what readers actually export, and they fit the existing shape of the classes.

Null keeps the meaning it has today. The `Attribute` helper already returns null for a missing attribute, and `Write(writer, name, value)` already omits null values. The three new outline attributes therefore need only three more `Attribute` calls in `Read` and three more `Write` calls in the outline writer. For the head, `Text(opml, ...)` is the existing way to fetch an element's text. The comment above the title read says a missing `head/title` gives a null `Title`, so I assume the same holds for the other paths. I still need to check that `Text` behaves this way for absent nodes generally, not just for the title.

The head writer currently guards the title with an inline `if`. Doing that five times would be noisy. I add a small private static `WriteElement(writer, name, value)` that writes an element only when the value is not null. I route the title through it too, which gives the same output as the present guard. It cannot be another overload of `Write`, because `Write(XmlWriter, string, string)` already exists for attributes, hence the distinct name.

Output order matters for diffs and for people reading the saved file. In the head I write title, dateCreated, dateModified, ownerName, ownerEmail, which is the order the OPML head is usually documented in. On outlines I append the new attributes after `xmlUrl`: htmlUrl, title, description. Existing attributes keep their relative order, so a file without the new fields serializes exactly as before. The version attribute stays "1.0". All of these head elements belong to OPML 1.0, and arbitrary outline attributes are allowed there, so nothing forces a version bump.

Take an example. The body holds one element with `text="Blog"`, `type="rss"`, `xmlUrl="feed.xml"`, `htmlUrl="index.html"` and `title="Blog"`, and the head holds a title "Subs" and an ownerName "Me". Today the saved file has a head with only `<title>Subs</title>` and an outline with just `text="Blog" type="rss" xmlUrl="feed.xml"`. With the new lines the head also gets `<ownerName>Me</ownerName>` after the title. The outline is written as `text="Blog" type="rss" xmlUrl="feed.xml" htmlUrl="index.html" title="Blog"`. `Description` and the two dates stay null, so nothing is written for them.

A second example is a file whose outlines carry only `text`, with a head that has no title at all. Today that gives an empty `<head />` and bare `text` attributes. With the change every new property reads as null and every `WriteElement` and `Write` call skips. The output is identical to today, and the comment about still writing an empty head stays true. I reword that comment so it covers all head elements, not only the title.

Change notification needs a thought. The constructor hooks `Relay` to the head, so setting `OwnerName` after load now reaches document subscribers with the head as sender. An outline's new setters fire as well, and the collection relays them up through its owner. The tree view probably reacts only to the names it knows, such as "Text" and "Items", so the new names should fall through harmlessly. It is worth a quick check. During `Read` the new setters run before the outline is added to its parent's `Items`, so they fire into a node nobody listens to yet, just as `Text` does now. The count of "Items" changes per level is unchanged.

Subclasses keep working. The favorites document overrides `CreateOutline` to return its own outline type. Since the new properties live on `OpmlOutline`, that subclass inherits them and `Read` fills them for it too. I leave `OpmlOutline.ToString` alone. It is the detail text the favorites manager shows, and changing its four-line layout is not part of this request. Existing callers that use `Text`, `XmlUrl`, `Items` and `Head.Title` see no difference. The file header comment says writing leaves out null attributes; I extend it to say the same of head elements.

Tests should pin down several things. A load and save keeps `htmlUrl`, `title` and `description` on nested outlines as well as top-level ones, and keeps the four head elements with their exact text, including an odd date string. A file without these fields saves byte for byte as before. Attribute order is text, type, xmlUrl, htmlUrl, title, description. A property set in code, such as `Head.OwnerEmail`, appears in the saved head, and setting it back to null removes the element.

@@ -4,7 +4,9 @@
  * each outline collection relays its items to its owner, so an edit anywhere in the tree reaches
  * the document's subscribers. Reading walks nested outline elements recursively, building each
  * node through CreateOutline, which a subclass can override. Writing mirrors that walk and leaves
- * out attributes whose value is null.
+ * out attributes and head elements whose value is null. Besides text, type and xmlUrl, outlines
+ * keep htmlUrl, title and description, and the head keeps its title, dateCreated, dateModified,
+ * ownerName and ownerEmail, so a load and save does not drop these common OPML fields.
  */
 using System;
 using System.ComponentModel;
@@ -63,9 +65,14 @@
 			if (opml == null)
 				throw new XmlException("The document holds no opml element.");
 
-			// A missing head/title gives a null Title. Write then skips the title element but
-			// still writes an empty head.
+			// A missing head element gives a null property. Write then skips that element but
+			// still writes the head, empty if none of them is set. The dates are kept as the text
+			// the file holds, so a round trip writes them back unchanged.
 			_head.Title = Text(opml, "head/title");
+			_head.DateCreated = Text(opml, "head/dateCreated");
+			_head.DateModified = Text(opml, "head/dateModified");
+			_head.OwnerName = Text(opml, "head/ownerName");
+			_head.OwnerEmail = Text(opml, "head/ownerEmail");
 			Read(opml.SelectSingleNode("body"), _body.Items);
 		}
 
@@ -82,6 +89,9 @@
 				outline.Text = Attribute(element, "text");
 				outline.Type = Attribute(element, "type");
 				outline.XmlUrl = Attribute(element, "xmlUrl");
+				outline.HtmlUrl = Attribute(element, "htmlUrl");
+				outline.Title = Attribute(element, "title");
+				outline.Description = Attribute(element, "description");
 				Read(element, outline.Items);
 				items.Add(outline);
 			}
@@ -100,8 +110,11 @@
 			// The version written is always 1.0, whatever the source file declared.
 			writer.WriteAttributeString("version", "1.0");
 			writer.WriteStartElement("head");
-			if (_head.Title != null)
-				writer.WriteElementString("title", _head.Title);
+			WriteElement(writer, "title", _head.Title);
+			WriteElement(writer, "dateCreated", _head.DateCreated);
+			WriteElement(writer, "dateModified", _head.DateModified);
+			WriteElement(writer, "ownerName", _head.OwnerName);
+			WriteElement(writer, "ownerEmail", _head.OwnerEmail);
 			writer.WriteEndElement();
 			writer.WriteStartElement("body");
 			Write(writer, _body.Items);
@@ -117,6 +130,9 @@
 				Write(writer, "text", outline.Text);
 				Write(writer, "type", outline.Type);
 				Write(writer, "xmlUrl", outline.XmlUrl);
+				Write(writer, "htmlUrl", outline.HtmlUrl);
+				Write(writer, "title", outline.Title);
+				Write(writer, "description", outline.Description);
 				Write(writer, outline.Items);
 				writer.WriteEndElement();
 			}
@@ -126,6 +142,13 @@
 		{
 			if (value != null)
 				writer.WriteAttributeString(name, value);
+		}
+
+		private static void WriteElement(XmlWriter writer, string name, string value)
+		{
+			// Like the attribute case: a null value leaves the element out entirely.
+			if (value != null)
+				writer.WriteElementString(name, value);
 		}
 	}
 
@@ -137,11 +160,45 @@
 	public class OpmlHead : ChangeNotifier
 	{
 		private string _title;
+		private string _dateCreated;
+		private string _dateModified;
+		private string _ownerName;
+		private string _ownerEmail;
 
 		public string Title
 		{
 			get { return _title; }
 			set { _title = value; OnPropertyChanged("Title"); }
+		}
+
+		/// <summary>
+		/// The head's dateCreated, kept as the text the file holds rather than parsed.
+		/// </summary>
+		public string DateCreated
+		{
+			get { return _dateCreated; }
+			set { _dateCreated = value; OnPropertyChanged("DateCreated"); }
+		}
+
+		/// <summary>
+		/// The head's dateModified, kept as the text the file holds rather than parsed.
+		/// </summary>
+		public string DateModified
+		{
+			get { return _dateModified; }
+			set { _dateModified = value; OnPropertyChanged("DateModified"); }
+		}
+
+		public string OwnerName
+		{
+			get { return _ownerName; }
+			set { _ownerName = value; OnPropertyChanged("OwnerName"); }
+		}
+
+		public string OwnerEmail
+		{
+			get { return _ownerEmail; }
+			set { _ownerEmail = value; OnPropertyChanged("OwnerEmail"); }
 		}
 	}
 
@@ -169,6 +226,9 @@
 		private string _text;
 		private string _type;
 		private string _xmlUrl;
+		private string _htmlUrl;
+		private string _title;
+		private string _description;
 		private OpmlOutlineCollection _items;
 
 		public OpmlOutline()
@@ -192,6 +252,30 @@
 		{
 			get { return _xmlUrl; }
 			set { _xmlUrl = value; OnPropertyChanged("XmlUrl"); }
+		}
+
+		/// <summary>
+		/// The address of the site a feed belongs to, from the htmlUrl attribute.
+		/// </summary>
+		public string HtmlUrl
+		{
+			get { return _htmlUrl; }
+			set { _htmlUrl = value; OnPropertyChanged("HtmlUrl"); }
+		}
+
+		/// <summary>
+		/// The title attribute, which feed readers often write next to text.
+		/// </summary>
+		public string Title
+		{
+			get { return _title; }
+			set { _title = value; OnPropertyChanged("Title"); }
+		}
+
+		public string Description
+		{
+			get { return _description; }
+			set { _description = value; OnPropertyChanged("Description"); }
 		}
 
 		public OpmlOutlineCollection Items
